The country tests claim to cover non-positive ids, but the only one they try is 0. A guard in the controller that refuses exactly zero would pass every check and still answer -1 with a lookup and a 404, or worse. Negative ids should be pinned to 400 on every id route that the zero checks touch now. The existing zero checks should be kept. The unknown-id and empty-file checks should read as their own case, so a failure says clearly which rule broke.

The last test in the class mixes three rules in one method. It checks that id 999 gives 404 on the country GET, PUT and DELETE and on the MFN delete. It checks that id 0 gives 400 on six routes: country GET, PUT and DELETE, MFN GET and DELETE, and correlation GET. It also checks that an empty correlation file gives 400 with the text "Excel file is required." The comment before the zero block says "Id 0 is refused with 400, while a positive id with no record gives 404." The class header promises statuses for "non-positive" input, but zero is the only non-positive value that ever reaches the API.

That leaves a real hole. A controller guard written as `id == 0` instead of `id <= 0` passes every assertion here. For id -1 it falls through to the lookup and probably answers 404, the same as 999. So the boundary the header describes is not pinned at all. Nothing checks the far end of the range either.

I want the non-positive rule as an xUnit theory over the id, with 0, -1 and `int.MinValue` as inline data. Zero keeps every check the current block makes, so nothing is loosened. Minus one is the value just past the boundary that a `== 0` guard would miss. `int.MinValue` covers the far end. The route text is built by interpolation, so `int.MinValue` goes out as -2147483648. That still fits an int route parameter, so model binding should accept it and the controller's own check should decide the answer. Each of the six routes the zero block hits now gets the same assertion in the theory. With 0 they behave exactly as before; -1 and `int.MinValue` are new.

I could instead add a few -1 lines next to the existing zero lines in the same method. That keeps the method growing as a grab bag, and a failure on -1 would hide whether the empty-file checks further down still pass. A theory reports each id on its own, and its name can state the rule. Then the remaining method only has to answer for unknown ids and the empty file. I rename it to AnswersUnknownIds404AndAnEmptyCorrelationFile400 so the name no longer claims the invalid-id checks. xUnit discovers tests by attribute and nothing calls this method by name, so the rename is safe.

The PUT in the theory needs a complete body for the same reason the existing test gives: the request should fail on the id, not on model validation. I build the same anonymous body inside the theory rather than sharing a field. That way each case stays self-contained, as the other tests in the class are. The comment on the body in the renamed method says it exists for PUT calls to "a missing or zero id". Zero no longer appears there, so that comment changes to mention only the missing id. The moved comment about 0 versus 999 becomes a comment on the theory that names the whole range.

Worked through: today, GET `api/v1/country/0` is expected to give 400 and that stays, as the theory's case id 0. GET `api/v1/country/-1` is sent by no test today. With the theory it must give 400, and so must PUT and DELETE on `api/v1/country/-1`, GET and DELETE on `api/v1/country/mfn/-1`, and GET on `api/v1/country/correlation/-1`. Under a `== 0` guard the country GET for -1 would probably come back 404 and the case would fail, which is the point.

None of these requests should reach the database for a lookup. So the theory needs nothing seeded, and it cannot disturb the MFN and correlation tests that share the fixture. The empty-file check stays where it is, and its comment about "the previous test" still refers to the correlation test just above it.

The header comment changes too. It currently lists "the statuses for missing, non-positive and empty input" without saying which values stand for non-positive. I extend that sentence to say the non-positive ids run as a theory over zero, minus one and the smallest int. A reader of the header then knows where the boundary is tested.

@@ -1,7 +1,8 @@
 /*
  * Exercises the country endpoints as the admin client: plain CRUD on a country, uploading and
  * deleting an MFN sheet, replacing a correlation set by upload, and the statuses for missing,
- * non-positive and empty input. Spreadsheets are built in memory with Http.Sheet and sent as
+ * non-positive and empty input. Non-positive ids run as a theory over zero, minus one and the
+ * smallest int on every id route. Spreadsheets are built in memory with Http.Sheet and sent as
  * multipart forms with Http.Form, so no files on disk are needed. The factory is kept alongside
  * the client so a test can query the database directly and confirm that deletes also remove child
  * rows.
@@ -93,23 +94,16 @@
     }
 
     [Fact]
-    public async Task AnswersUnknownIds404InvalidIds400AndAnEmptyCorrelationFile400()
+    public async Task AnswersUnknownIds404AndAnEmptyCorrelationFile400()
     {
-        // A complete body, so that PUT calls to a missing or zero id fail on the id rather than on
-        // the body.
+        // A complete body, so that the PUT call to a missing id fails on the id rather than on the
+        // body.
         var body = new { name = "X", name_Kh = "X", code = "1", mediaId = 0, status = "active" };
 
         Assert.Equal(HttpStatusCode.NotFound, (await _admin.GetAsync("api/v1/country/999")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _admin.PutAsJsonAsync("api/v1/country/999", body)).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _admin.DeleteAsync("api/v1/country/999")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await _admin.DeleteAsync("api/v1/country/mfn/999")).StatusCode);
-        // Id 0 is refused with 400, while a positive id with no record gives 404.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.GetAsync("api/v1/country/0")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.PutAsJsonAsync("api/v1/country/0", body)).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync("api/v1/country/0")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.GetAsync("api/v1/country/mfn/0")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync("api/v1/country/mfn/0")).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.GetAsync("api/v1/country/correlation/0")).StatusCode);
 
         // An empty file part is rejected with 400 and a plain-text message, unlike the unreadable
         // sheet in the previous test, which fails with 500.
@@ -117,4 +111,24 @@
         Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
         Assert.Equal("Excel file is required.", await empty.Content.ReadAsStringAsync());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public async Task AnswersNonPositiveIds400OnEveryIdRoute(int id)
+    {
+        // Any id below 1 is refused with 400, while a positive id with no record gives 404 (see
+        // the test above). Zero, minus one and the smallest int cover the boundary and the far
+        // end, so a guard that only refuses exactly zero fails here on minus one.
+        // The body is complete, so that the PUT fails on the id rather than on the body.
+        var body = new { name = "X", name_Kh = "X", code = "1", mediaId = 0, status = "active" };
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.GetAsync($"api/v1/country/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.PutAsJsonAsync($"api/v1/country/{id}", body)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync($"api/v1/country/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.GetAsync($"api/v1/country/mfn/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.DeleteAsync($"api/v1/country/mfn/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.GetAsync($"api/v1/country/correlation/{id}")).StatusCode);
+    }
 }
